A single malformed piece in any of the saved '|'-joined ID lists (unlocked cups, cream colours, sugar, owned car and room skins, unlocked VIP and mystic levels) makes reading that list throw. Because every unlock first reads the list, the player can also never unlock anything else of that kind, and the save stays broken. Reading a list should skip pieces that are not integers and return the valid IDs in their stored order. The next unlock should then write a clean list. Lists that are well-formed today must read exactly as before.

Seven getters in GameData turn a stored string into a list of IDs, and all of them follow the same steps. Each one reads the key with an empty-string default and returns an empty list if nothing is stored. Otherwise it splits on '|' and passes every piece to Convert.ToInt32. The cup getter carries its own comment that each piece must be integer text or Convert.ToInt32 throws. The other six getters have the same behaviour without the comment: the cream-colour, sugar, owned-car-skin, owned-room-skin, VIP-level and mystic-level readers.

The trouble is what happens when stored data is not clean. PlayerPrefs data can be edited by hand, cut short, or left with a stray separator. Any such piece makes the getter throw a FormatException, or an OverflowException for digits that do not fit an int. If the stored cup list is "3|x|5", GetUnlockDrinkCup throws. So does every caller that shows unlocked cups. The damage spreads further because each setter begins by calling its getter. SetUnlockDrinkCup(7) throws before it reaches the write, so the bad string can never be replaced through the normal game flow. One bad character therefore blocks that kind of unlock permanently.

The same chain reaches further than it first seems. SetCurrentUnlockMysticLevelProgress calls SetUnlockMysticLevelID once progress reaches 100, and that call reads the mystic ID list first. A damaged mystic list therefore breaks the progress setter too. CheckSkinIsGot reads the owned car or room list, so a damaged skin list breaks the shop check. The program also iterates owned car and room skins per main skin when a level finishes, so those paths would throw as well.

The fix I want is for reading to be tolerant. Any piece that does not parse as an int is skipped. The valid pieces come back in the order they were stored. The writers stay as they are. Each setter reads the list, appends a new ID and joins the whole list back with '|'. With a tolerant read, the first successful unlock after the damage writes a string that contains only the valid IDs, so the save repairs itself without any separate migration step.

I also want the parsing to exist once rather than seven times. The seven getters differ only in the key they read, and the two skin getters add the main skin key to a prefix. A private static helper that takes the full key and returns the list covers all of them. Each public getter then becomes a single return that passes its key. The public names, parameters and return types stay the same, so every caller compiles and gets the same List<int> as before. With one parser, the skip rule cannot drift between lists, and any later change to the rule happens in one place.

For the parse itself I use int.TryParse with the out overload rather than wrapping Convert.ToInt32 in a try/catch. Convert.ToInt32 on a non-null string hands off to int.Parse with the default integer style. int.TryParse(string, out int) accepts exactly the same text, including leading and trailing whitespace and a sign. Every piece that parses today therefore gives the same value, and only the pieces that throw today change behaviour. TryParse also avoids raising an exception per bad piece, which matters because some of these getters run in loops over main skins.

I considered clearing the whole key whenever a bad piece appears. That would also unblock the setters, but it throws away every valid unlock next to the damage. A player with "1|4|x|7" would lose cups 1, 4 and 7 instead of just the garbage. Skipping keeps what can be recovered, which is the better outcome for a save file.

I also considered removing duplicates while reading. The setters already refuse to add an ID that is present, so well-formed data has no duplicates. Deduplicating would add behaviour the task does not ask for. I leave it out, so a duplicated piece in hand-edited data still reads twice, as it does today.

I keep the early return for an unset or empty string, even though it is no longer strictly needed. Splitting "" gives one empty piece, TryParse rejects it, and the result would be an empty list anyway. The explicit check makes the unset case obvious, and it matches the note on the unlock-key constants that an unset key means nothing is unlocked.

Working through examples: the stored string "1|4|7" reads as [1, 4, 7] today and still reads as [1, 4, 7], in that order. The stored string "3|x|5" throws today, and reading it gives [3, 5] afterwards. Calling SetUnlockDrinkCup(7) on that data throws today without writing. Afterwards it reads [3, 5], sees that 7 is absent, appends it and stores "3|5|7". A trailing separator as in "4|" or a doubled one as in "3||5" throws today on the empty piece. Afterwards those read as [4] and [3, 5]. A piece like "99999999999" overflows an int, throws today, and is skipped afterwards.

The VIP and mystic paths need a closer look. SetUnlockEspecialLevelID and SetUnlockMysticLevelID read the ID list, return early on a duplicate, record stars, and then write the joined list. With a tolerant read, a damaged list no longer stops the stars from being recorded, and the rewrite drops the bad pieces. The duplicate check still works against the valid IDs, so an ID that survived parsing keeps its stored stars exactly as before.

Some things stay out of scope on purpose. GetUseCarSkin and GetUseRoomSkin also call Convert.ToInt32, but they read a single in-use ID rather than a '|'-joined list, and the task is about the lists. DateTime parsing for the login and VIP start times is also untouched. The stored format does not change at all, because only reading becomes more forgiving and the writers emit exactly what they did before.

The comments need care. The cup getter's notes about Convert.ToInt32 throwing on empty text and on non-integer pieces become false, and they disappear together with the loop they describe. The new helper carries a short comment saying that non-integer pieces are skipped and that the next write drops them. The setter comment that the join produces the form GetUnlockDrinkCup splits remains true, because the getter still ends up splitting on '|'.

Tests should pin down several things. A clean list such as "1|4|7" must read back in the same order. Each of the seven getters should skip a non-numeric piece, an empty piece and an overflowing piece. One setter, SetUnlockDrinkCup, should turn "3|x|5" into "3|5|7" after adding 7. A damaged mystic list must no longer break SetCurrentUnlockMysticLevelProgress at 100. The existing progress expectation of 40 in the boot tests should be unaffected, since the progress key is an int and not a list.

@@ -286,27 +286,40 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// 读取'|'分隔的ID列表
+    /// </summary>
+    private static List<int> ReadIDList(string key)
+    {
+        List<int> idList = new List<int>();
+
+        string idStr = PlayerPrefs.GetString(key, string.Empty);
+
+        // An unset or empty entry returns an empty list.
+        if (string.IsNullOrEmpty(idStr))
+        {
+            return idList;
+        }
+
+        // A piece that is not integer text, such as the empty piece left by a stray '|' or a
+        // damaged value, is skipped instead of throwing, so the valid IDs around it still load
+        // and the next setter call writes the list back without it. Valid pieces keep their order.
+        string[] idArray = idStr.Split('|');
+        for (int i = 0; i < idArray.Length; i++)
+        {
+            int id;
+            if (int.TryParse(idArray[i], out id))
+            {
+                idList.Add(id);
+            }
+        }
+
+        return idList;
+    }
+
     public static List<int> GetUnlockDrinkCup()
     {
-        List<int> unlockCupList = new List<int>();
-
-        string unlockCupStr = PlayerPrefs.GetString(UserData_UnlockDrinkCup, string.Empty);
-
-        // An unset or empty entry returns an empty list before splitting. Split would give one
-        // empty piece, and Convert.ToInt32 throws on empty text.
-        if (string.IsNullOrEmpty(unlockCupStr))
-        {
-            return unlockCupList;
-        }
-
-        string[] unlockCupArray = unlockCupStr.Split('|');
-        for (int i = 0; i < unlockCupArray.Length; i++)
-        {
-            // Each piece must be integer text, or Convert.ToInt32 throws.
-            unlockCupList.Add(Convert.ToInt32(unlockCupArray[i]));
-        }
-
-        return unlockCupList;
+        return ReadIDList(UserData_UnlockDrinkCup);
     }
 
     /// <summary>
@@ -341,22 +354,7 @@
 
     public static List<int> GetUnlockCreamColor()
     {
-        List<int> unlockCreamColorList = new List<int>();
-
-        string unlockCreamColorStr = PlayerPrefs.GetString(UserData_UnlockCreamColor, string.Empty);
-
-        if (string.IsNullOrEmpty(unlockCreamColorStr))
-        {
-            return unlockCreamColorList;
-        }
-
-        string[] unlockCreamColorArray = unlockCreamColorStr.Split('|');
-        for (int i = 0; i < unlockCreamColorArray.Length; i++)
-        {
-            unlockCreamColorList.Add(Convert.ToInt32(unlockCreamColorArray[i]));
-        }
-
-        return unlockCreamColorList;
+        return ReadIDList(UserData_UnlockCreamColor);
     }
 
     /// <summary>
@@ -390,22 +388,7 @@
 
     public static List<int> GetUnlockSugar()
     {
-        List<int> unlockSugarList = new List<int>();
-
-        string unlockSugarStr = PlayerPrefs.GetString(UserData_UnlockSugar, string.Empty);
-
-        if (string.IsNullOrEmpty(unlockSugarStr))
-        {
-            return unlockSugarList;
-        }
-
-        string[] unlockSugarArray = unlockSugarStr.Split('|');
-        for (int i = 0; i < unlockSugarArray.Length; i++)
-        {
-            unlockSugarList.Add(Convert.ToInt32(unlockSugarArray[i]));
-        }
-
-        return unlockSugarList;
+        return ReadIDList(UserData_UnlockSugar);
     }
 
     /// <summary>
@@ -543,22 +526,7 @@
 
     public static List<int> GetOwnCarSkin(string mainCarSkinID)
     {
-        List<int> carSkinIDsList = new List<int>();
-
-        string carSkinIDsStr = PlayerPrefs.GetString(UserData_OwnCarSkin + mainCarSkinID, string.Empty);
-
-        if (string.IsNullOrEmpty(carSkinIDsStr))
-        {
-            return carSkinIDsList;
-        }
-
-        string[] carSkinIDsArray = carSkinIDsStr.Split('|');
-        for (int i = 0; i < carSkinIDsArray.Length; i++)
-        {
-            carSkinIDsList.Add(Convert.ToInt32(carSkinIDsArray[i]));
-        }
-
-        return carSkinIDsList;
+        return ReadIDList(UserData_OwnCarSkin + mainCarSkinID);
     }
 
     /// <summary>
@@ -612,22 +580,7 @@
 
     public static List<int> GetOwnRoomSkin(string mainRoomSkinID)
     {
-        List<int> roomSkinIDsList = new List<int>();
-
-        string roomSkinIDsStr = PlayerPrefs.GetString(UserData_OwnRoomSkin + mainRoomSkinID, string.Empty);
-
-        if (string.IsNullOrEmpty(roomSkinIDsStr))
-        {
-            return roomSkinIDsList;
-        }
-
-        string[] roomSkinIDsArray = roomSkinIDsStr.Split('|');
-        for (int i = 0; i < roomSkinIDsArray.Length; i++)
-        {
-            roomSkinIDsList.Add(Convert.ToInt32(roomSkinIDsArray[i]));
-        }
-
-        return roomSkinIDsList;
+        return ReadIDList(UserData_OwnRoomSkin + mainRoomSkinID);
     }
 
     /// <summary>
@@ -801,21 +754,7 @@
     /// </summary>
     public static List<int> GetUnlockEspecialLevelIDs()
     {
-        List<int> hasUnlockEspecialLevelIDs = new List<int>();
-
-        string unlockEspecialLevelIDStr = PlayerPrefs.GetString(UserData_UnlockEspecialLevelIDs, string.Empty);
-
-        if (string.IsNullOrEmpty(unlockEspecialLevelIDStr))
-        {
-            return hasUnlockEspecialLevelIDs;
-        }
-
-        string[] unlockEspecialLevelIDsArray = unlockEspecialLevelIDStr.Split('|');
-        for (int i = 0; i < unlockEspecialLevelIDsArray.Length; i++)
-        {
-            hasUnlockEspecialLevelIDs.Add(Convert.ToInt32(unlockEspecialLevelIDsArray[i]));
-        }
-        return hasUnlockEspecialLevelIDs;
+        return ReadIDList(UserData_UnlockEspecialLevelIDs);
     }
 
 
@@ -920,21 +859,7 @@
     /// </summary>
     public static List<int> GetUnlockMysticLevelIDs()
     {
-        List<int> hasUnlockMysticLevelIDs = new List<int>();
-
-        string unlockMysticLevelIDStr = PlayerPrefs.GetString(UserData_UnlockMysticLevelIDs, string.Empty);
-
-        if (string.IsNullOrEmpty(unlockMysticLevelIDStr))
-        {
-            return hasUnlockMysticLevelIDs;
-        }
-
-        string[] unlockMysticLevelIDsArray = unlockMysticLevelIDStr.Split('|');
-        for (int i = 0; i < unlockMysticLevelIDsArray.Length; i++)
-        {
-            hasUnlockMysticLevelIDs.Add(Convert.ToInt32(unlockMysticLevelIDsArray[i]));
-        }
-        return hasUnlockMysticLevelIDs;
+        return ReadIDList(UserData_UnlockMysticLevelIDs);
     }
     /// <summary>
     /// 解锁Mystic关卡的信息
